Removing a workflow template together with all its detail answers only 1 or 0. The numbers of fields and field values deleted along the way are thrown away, so a screen or audit entry cannot say what went with the template. Code that uses the workflow business layer should be able to run the same all-or-nothing removal and learn whether the template was removed, how many fields went and how many field values went. If nothing is committed, both numbers should be zero. Existing callers must keep getting 1 or 0 exactly as now.

RemoveTemplateAndAllDetail runs three deletes inside one TransactionScope: field values first, then fields, then the template itself. The first two are calls to RemoveFieldsValues and RemoveFields, both of which return an int. The present code calls them as bare statements and drops what they return. The comment above the calls says as much: their counts are ignored.

What reaches the caller is therefore one bit of information. The method returns 1 when the template Delete reports more than zero rows and 0 otherwise. A template with no fields at all and one carrying hundreds of stored values give the same answer, though the second removal destroys far more data.

A caller cannot easily work the numbers out from outside. It could call RemoveFieldsValues and RemoveFields itself and keep their results, but then it would have to open its own transaction and repeat the order of the deletes. Counting beforehand with a separate query would leave a gap between the count and the delete. The only place where the exact numbers exist is inside the scope, at the moment they are discarded.

The tempting shortcut is to make the existing method return the total number of rows. I reject that because the meaning of 1 would change. A caller that compares the result with 1 would take a successful removal of five values, two fields and one template for a failure. The existing signature and its two possible results have to stay.

So I put the work into a second method, RemoveTemplateAndAllDetailWithCounts, and let the existing one call it and turn the outcome into 1 or 0. Keeping two copies of the transaction would be worse, because the delete order and the rollback rule would then have to be kept in step by hand. With one body there is one place where the order is decided.

For the return value I prefer a small result object to out parameters. Two int out parameters side by side are easy to swap at the call site, and nothing would complain. WFTemplateRemovalResult has named properties: Removed, FieldCount and FieldValueCount. They are read-only and the constructor is internal, so outside code can read a result but not build or alter one.

Reachability needs some thought. WFTemplate is an internal class, so a new public method on it helps nobody outside the assembly unless an interface exposes it. I leave IBLWFTemplate alone, since any other implementer would have to grow the same method. Instead I declare a separate public interface, IBLWFTemplateRemoval, which WFTemplate implements alongside the existing one. A caller casts the object it already holds, the same way this class casts its data objects to a more specific interface, as RemoveFieldsValues does with IDBWFTemplateFieldValue.

The business-layer factory creates the object with a plain `new WFTemplate()`, and that still compiles because I add no constructor to the class. The created object also satisfies the new interface, so the cast succeeds without any change to the factory.

Take a template where the value delete returns 5, the field delete returns 2 and the template delete returns 1. At present the scope completes and the caller gets 1, with the 5 and the 2 lost. With the new method the caller gets Removed true, FieldCount 2 and FieldValueCount 5, while RemoveTemplateAndAllDetail still returns 1 for the same envelope.

Now let the value and field deletes return 5 and 2 again but the template delete return 0. Today the scope is disposed without Complete, the earlier deletes roll back and the caller gets 0. The new method keeps that rollback and returns Removed false with both counts at 0. Passing on 5 and 2 there would be misleading, because those rows are still in the database. A template with no detail is the opposite case: Removed is true and both counts are normally 0, which is why the flag has to exist separately from the numbers.

Exceptions behave as before. If any delete throws, no result object is built, the scope is left uncompleted and the exception reaches the caller, through the old method as well as the new one. I also keep the explicit Dispose ahead of the return on the success path, so a failure at commit time surfaces before anyone is told that the template was removed.

Two limits deserve to be written down. The default scope joins a transaction the caller has already opened, so in that situation the counts describe work that becomes final only when the outer transaction commits. The numbers are also whatever the data layer returns from its deletes. I expect these to be affected-row counts, but that still has to be checked for the two data classes, since a procedure that suppresses row counts could report a negative number. I pass the values on as they are and say so in the comments, because a silent correction here would hide such a problem.

Some comments have to follow the code. The remark that the counts are ignored becomes false; what remains true is that they do not decide the outcome, so a template with no fields or values can still be removed. The worked example belongs with the method that now produces the numbers. The summaries of Remove and RemoveFieldsValues, and the description at the top, should mention the new path so that a reader can find it.

Tests should use substitute data objects returning fixed numbers, if the data factory allows that. They should pin the 5, 2, 1 case and the 5, 2, 0 case through both methods, a template without detail, and an exception from the field delete that propagates and commits nothing. A check with different numbers for fields and values matters most, since it catches the two being swapped. One more test should cast the object from the business factory to IBLWFTemplateRemoval, because that cast is how outside code gets to the feature.

@@ -3,7 +3,9 @@
  * forwards the envelope or arguments to it, and most return that object's result unchanged. Insert
  * and the two edit paths cast the envelope's master record to WFTemplateSchema and run validate
  * before writing; Insert sets a fresh GUID first. RemoveTemplateAndAllDetail runs the field-value,
- * field and template deletes inside one TransactionScope so they commit or roll back together.
+ * field and template deletes inside one TransactionScope so they commit or roll back together. It
+ * does so through RemoveTemplateAndAllDetailWithCounts, which callers reach by casting to
+ * IBLWFTemplateRemoval when they also need the number of fields and field values deleted.
  * Most other methods cast the factory object to IDBWFTemplate to reach queries and table
  * operations that ICRUDOperations lacks. The class has no fields, so calls carry nothing over from
  * one another.
@@ -23,7 +25,7 @@
     /// or IDBWFTemplateFieldValue throw InvalidCastException if the factory returns an object not
     /// implementing that interface.
     /// </summary>
-    internal class WFTemplate : IBLWFTemplate
+    internal class WFTemplate : IBLWFTemplate, IBLWFTemplateRemoval
     {
         /// <summary>
         /// Creates a template and returns whatever Create returns. Any WFTemplateID already on the
@@ -76,7 +78,8 @@
         /// <summary>
         /// Calls only the template Delete, with no validation and no transaction;
         /// RemoveTemplateAndAllDetail is the path that also removes the template's fields and field
-        /// values.
+        /// values, and RemoveTemplateAndAllDetailWithCounts does the same and reports how many of
+        /// each went.
         /// </summary>
         public int Remove(IEnvelope _envelope)
         {
@@ -86,11 +89,22 @@
 
         /// <summary>
         /// Returns 1 only when the template Delete reports more than zero rows; otherwise 0 and
-        /// nothing is committed. Example: values delete 5 rows, fields delete 2, template deletes
-        /// 1, so the scope completes and 1 is returned; if the template delete returns 0, the
-        /// earlier deletes roll back as well.
+        /// nothing is committed. The deletes are made by RemoveTemplateAndAllDetailWithCounts; this
+        /// method keeps only the answer whether the template was removed.
         /// </summary>
         public int RemoveTemplateAndAllDetail(IEnvelope _envelope)
+        {
+            return RemoveTemplateAndAllDetailWithCounts(_envelope).Removed ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Removes the template with its fields and field values as one unit and reports what went.
+        /// Example: values delete 5 rows, fields delete 2, template deletes 1, so the scope
+        /// completes and the result has Removed true, FieldCount 2 and FieldValueCount 5; if the
+        /// template delete returns 0, the earlier deletes roll back as well and the result has
+        /// Removed false and both counts 0.
+        /// </summary>
+        public WFTemplateRemovalResult RemoveTemplateAndAllDetailWithCounts(IEnvelope _envelope)
         {
             // A default TransactionScope (Required, Serializable isolation) becomes the ambient
             // transaction, so deletes whose connections enlist in it succeed or fail as one unit.
@@ -98,10 +112,10 @@
             {
                 ICRUDOperations _wftemplate = WFDataFactory.GetWFTemplate();
                 // Child data goes first: field values, then fields, then the template itself.
-                // Their counts are ignored, so a template with no fields or values can still be
-                // removed.
-                RemoveFieldsValues(_envelope);
-                RemoveFields(_envelope);
+                // Their counts are only reported and do not decide the outcome, so a template with
+                // no fields or values can still be removed.
+                int _fieldValueCount = RemoveFieldsValues(_envelope);
+                int _fieldCount = RemoveFields(_envelope);
                 // An exception from any of the three deletes leaves the scope uncompleted, so
                 // leaving the using block rolls everything back and the exception reaches the
                 // caller.
@@ -111,14 +125,14 @@
                     // scope is disposed.
                     _scope.Complete();
                     _scope.Dispose();
-                    return 1;
+                    return new WFTemplateRemovalResult(true, _fieldCount, _fieldValueCount);
                 }
                 else
                 {
                     // Disposing without Complete rolls back the field-value and field deletes
-                    // already made.
+                    // already made, so the counts gathered above no longer hold and 0 is reported.
                     _scope.Dispose();
-                    return 0;
+                    return new WFTemplateRemovalResult(false, 0, 0);
                 }
             }
         }
@@ -134,8 +148,8 @@
         }
 
         /// <summary>
-        /// Deletes field values by template ID; inside RemoveTemplateAndAllDetail it runs before
-        /// RemoveFields.
+        /// Deletes field values by template ID; inside RemoveTemplateAndAllDetailWithCounts it runs
+        /// before RemoveFields, and its result becomes the reported FieldValueCount.
         /// </summary>
         public int RemoveFieldsValues(IEnvelope _envelope)
         {
@@ -476,4 +490,60 @@
             return _wftemplate.GetTempHistorybyTempTableNameLeaveAppDetail(_tableName, _fromdt, _todt,emp_id);
         }
     }
+
+    /// <summary>
+    /// Template removal that reports what was deleted. The workflow-template business object
+    /// implements it next to IBLWFTemplate, so callers cast the object they already hold.
+    /// </summary>
+    public interface IBLWFTemplateRemoval
+    {
+        /// <summary>
+        /// Removes the template identified by the envelope together with its fields and field
+        /// values, all or nothing. Inside a transaction the caller has opened, the removal becomes
+        /// final only when that transaction commits.
+        /// </summary>
+        WFTemplateRemovalResult RemoveTemplateAndAllDetailWithCounts(IEnvelope _envelope);
+    }
+
+    /// <summary>
+    /// Outcome of removing a template with all its detail. The counts are the numbers returned by
+    /// the data layer, passed on unchanged when the template was removed and 0 when it was not.
+    /// </summary>
+    public class WFTemplateRemovalResult
+    {
+        private readonly bool _removed;
+        private readonly int _fieldCount;
+        private readonly int _fieldValueCount;
+
+        internal WFTemplateRemovalResult(bool removed, int fieldCount, int fieldValueCount)
+        {
+            _removed = removed;
+            _fieldCount = fieldCount;
+            _fieldValueCount = fieldValueCount;
+        }
+
+        /// <summary>
+        /// True when the template itself was deleted; false when everything was rolled back.
+        /// </summary>
+        public bool Removed
+        {
+            get { return _removed; }
+        }
+
+        /// <summary>
+        /// Number of template fields deleted with the template.
+        /// </summary>
+        public int FieldCount
+        {
+            get { return _fieldCount; }
+        }
+
+        /// <summary>
+        /// Number of field values deleted with the template.
+        /// </summary>
+        public int FieldValueCount
+        {
+            get { return _fieldValueCount; }
+        }
+    }
 }
